The flow figures in the "F) Portate" group do not balance. Qvp, the flow to the rain tank, ignores the dilution ratio and repeats Qdep, so the two only add up to Qtot when Cd happens to be twice k. With a low Cd, Qdep is larger than the total flow, and with Cd below 1, Qp is negative. Treated flow plus rain tank flow should equal Qtot, dry-weather flow plus rain water should equal Qtot, and no figure should be negative. A Cd below 1 should count as 1 but remain stored as typed. Figures for the default inputs must not change.

The four derived flows all start from Qn, but they do not agree with one another. Qtot is Qn * Cd and Qp is Qn * (Cd - 1), so those two follow the dilution ratio. Qdep and Qvp are both k * Qn, and neither looks at Cd at all. One pair therefore describes what arrives, the other describes where it goes, and nothing ties the two pairs together.

The clearest fault is Qvp. Its description calls it the maximum flow admitted to the rain tank, yet it returns exactly what Qdep returns, the flow admitted to treatment. I read the rain tank as receiving what arrives and is not treated, that is Qtot minus Qdep. This reading is an inference from the names and descriptions, but it is the only one under which the group adds up, and the present formula cannot respond to a change in the dilution ratio.

The defaults hide the problem. The comments work with Qn of about 6.67, Cd = 6 and k = 3, which gives Qtot = 40, Qdep = 20 and Qvp = 20. The remainder 40 - 20 is also 20, so the wrong formula shows the right number. That happens only because 6 is twice 3, and any other ratio between Cd and k breaks it.

Take Cd = 8 with the other defaults. Today Qtot is about 53.3, while Qdep and Qvp are 20 each, so about 13.3 of the arriving flow goes nowhere. With the new formulas Qdep stays at 20 and Qvp becomes Qn * (8 - 3), about 33.3, and the two add up to 53.3. Raising k shows the opposite error: with Cd = 6 and k = 5, today's Qdep and Qvp are both about 33.3 and together exceed the total of 40. The new Qvp is about 6.67, which closes the balance.

Correcting Qvp alone is not enough, because a plain Qtot - Qdep turns negative as soon as Cd is below k. With Cd = 2 the total is about 13.3 and today's Qdep is still 20, so the plant would treat more water than it receives. I treat k as an upper limit on the admitted flow: the multiple of Qn sent to treatment is the smaller of k and the dilution ratio. For Cd = 2 that gives Qdep of about 13.3 and Qvp of zero.

The low end of Cd needs a decision too. The setter stores whatever it is given, and a value such as 0.5 makes Qp about -3.33 and Qtot about 3.33, which is less than the dry-weather flow it is supposed to contain. Since the total is Qn plus rain water, the ratio used in the formulas cannot sensibly go below 1. Counting smaller values as 1 gives Qtot = Qn and Qp = 0, and with k = 3 it also gives Qdep = Qn and Qvp = 0.

I could instead refuse such values in the Cd setter with a declared range, as the header describes for the bounded inputs. I prefer not to. A range would need an upper limit that nothing in these formulas suggests, and it would start rejecting inputs that are accepted today. It would also do nothing for a low value that is already stored. Applying the lower limit where the ratio is read covers every source of the value and leaves the user's input visible as typed.

Two small private methods hold the rules. diluizionePortate returns the ratio with its lower limit, and multiploDepurazione returns the smaller of that ratio and k. Qtot and Qp use the first, Qdep uses the second, and Qvp uses the difference between them. I make them methods rather than properties because they are only factors inside the formulas and should not look like further plant figures. Repeating Math.Max and Math.Min in each getter would work as well, but the getters could then drift apart again, which is the fault I am correcting.

For Qvp I multiply Qn by the difference of the two factors instead of subtracting Qdep from Qtot. When the ratio is at or below k both factors are the same double, so the difference is exactly zero and no rounding residue appears in the grid. For the defaults the difference is exactly 3, so the product is the same as today's k * Qn. The sum of Qdep and Qvp can still differ from Qtot in the last digits, as with any double arithmetic.

The public surface keeps its shape. Names, types, display texts and categories stay, and each getter still passes its result through setVarD under the same key. What a reader of these properties notices is the values: Qvp changes whenever Cd is not twice k, Qdep changes when Cd is below k, and Qtot and Qp change only when Cd is below 1. Other parts of the program probably size tanks from these flows, so it is worth checking whether any of them compensates for the old Qvp.

The comments have to follow. The one on Qvp states that it is the same k × Qn product, which becomes false, and the one on Cd says that only Qtot and Qp read it. I also put the two balances in the header, because they are the rule that any later formula in this group must respect.

A test should pin the defaults first: 40, about 33.3, 20 and 20 for Qtot, Qp, Qdep and Qvp. It should then check both balances within a tolerance for Cd above, equal to and below k, with Qvp exactly zero in the last two cases. A final case with Cd = 0.5 should confirm that Qp is zero, that Qtot equals Qn, and that reading Cd still returns 0.5.

@@ -7,6 +7,12 @@
  * product drawing per enabled stage after the base drawing, getCommands extends the base command
  * set with a "Normativa" entry, and the sewer and plant type drop-downs take their lists from
  * ImpDep.
+ *
+ * The flow figures form two balances:
+ *   Qtot = Qn + Qp      (dry-weather flow plus rain water)
+ *   Qtot = Qdep + Qvp   (flow sent to treatment plus flow sent to the rain tank)
+ * A dilution ratio below 1 counts as 1, and treatment never takes more than what arrives, so
+ * none of these flows turns negative.
  */
 namespace selneNor
 {
@@ -366,39 +372,85 @@
         { get { return setVarD("Ccsst", Csst * ab / (Phi * Cidr * ab) * 1000.0); } }
 
         /// <summary>
-        /// Unbounded input stored as given; Qtot and Qp read it, and Cd = 1 makes Qp zero.
+        /// Unbounded input stored as given; the flow figures read it through diluizionePortate,
+        /// and Cd = 1 makes Qp zero.
         /// </summary>
         [DisplayName("Rapporto di diluzione"), Description("Rapporto di diluizione"), Category("F) Portate")]
         public double Cd
         { get { return getVarD("Cd"); } set { setVar("Cd", value); } }
 
         /// <summary>
-        /// Defaults give 6.67 × 6 = 40.
+        /// Dilution ratio used by the flow figures. The total flow always contains the whole
+        /// dry-weather flow Qn, so a Cd below 1 counts as 1; the stored input is not touched.
+        /// </summary>
+        private double diluizionePortate()
+        {
+            return Math.Max(1.0, Cd);
+        }
+
+        /// <summary>
+        /// Everything that arrives, Qn plus Qp: defaults give 6.67 × 6 = 40, and a Cd of 1 or
+        /// less gives Qn itself.
         /// </summary>
         [DisplayName("Portata totale"), Description("Portata totale"), Category("F) Portate")]
         public double Qtot
-        { get { return setVarD("Qtot", Qn * Cd); } }
-
-        /// <summary>
-        /// The part of Qtot above Qn: defaults give 6.67 × 5 ≈ 33.3.
+        {
+            get
+            {
+                return setVarD("Qtot", Qn * diluizionePortate());
+            }
+        }
+
+        /// <summary>
+        /// The part of Qtot above Qn: defaults give 6.67 × 5 ≈ 33.3, and a Cd of 1 or less gives
+        /// zero.
         /// </summary>
         [DisplayName("Portata acque meteoriche"), Description("Portata acque meteoriche"), Category("F) Portate")]
         public double Qp
-        { get { return setVarD("Qp", Qn * (Cd - 1)); } }
-
-        /// <summary>
-        /// Defaults give 3 × 6.67 = 20.
+        {
+            get
+            {
+                return setVarD("Qp", Qn * (diluizionePortate() - 1.0));
+            }
+        }
+
+        /// <summary>
+        /// The part of Qtot admitted to treatment, at most k × Qn: defaults give 3 × 6.67 = 20.
+        /// With Cd below k the whole Qtot is treated.
         /// </summary>
         [DisplayName("Portata in depurazione"), Description("Portata ammessa alla depurazione"), Category("F) Portate")]
         public double Qdep
-        { get { return setVarD("Qdep", k * Qn); } }
-
-        /// <summary>
-        /// Computed from the same k × Qn product, so with defaults it is also 20.
+        {
+            get
+            {
+                return setVarD("Qdep", multiploDepurazione() * Qn);
+            }
+        }
+
+        /// <summary>
+        /// Multiple of Qn sent to treatment: k is the upper limit, but the plant cannot treat
+        /// more than the total flow that reaches it.
+        /// </summary>
+        private double multiploDepurazione()
+        {
+            return Math.Min(k, diluizionePortate());
+        }
+
+        /// <summary>
+        /// The part of Qtot that is not admitted to treatment: defaults give 6.67 × (6 - 3) = 20,
+        /// and a Cd not above k gives zero.
         /// </summary>
         [DisplayName("Portata alla vasca di pioggia"), Description("Portata massima ammessa alla vasca di pioggia"), Category("F) Portate")]
         public double Qvp
-        { get { return setVarD("Qvp", k * Qn); } }
+        {
+            get
+            {
+                // Subtracting the multiples rather than the flows gives an exact zero when all
+                // the arriving flow is treated.
+                double multiploVasca = diluizionePortate() - multiploDepurazione();
+                return setVarD("Qvp", multiploVasca * Qn);
+            }
+        }
 
         /// <summary>
         /// Each stage flag here decides whether draw renders the matching product.
